The fair draw tests only ever play out one timing, in which the second player dies 1.2 s before the third. Nothing checks a round where both losing teams fall moments before the win and the winner then dies too, so a fair draw that credited only the last team to fall would pass unnoticed. Please cover that round with fair draw on and off, leaving the existing checks intact.

The scenario helper winnerDiesLate starts a round of three, kills the second player, steps 72 times, kills the third, checks that the first has won and then kills the winner too. The 72 is written into the body, so the second and third deaths are always 1.2 s apart at 60 steps a second. As I understand the rule, that puts the second player's death outside the fair draw window. Every test that leans on this helper therefore sees at most one losing team close enough to share the win.

That leaves a real hole. Sharing a win among teams is a rule about a group, and a group of one says little about it. If the game remembered only the most recent elimination, or stopped after crediting the first team it found, the third player would still get the win in the present scenario and everything would look right. Only a round with two recent losers can tell those behaviours from the intended one.

I want the gap between the two deaths to be something the helper is told, with 72 as its default. Copying the body into a second helper would also work, but the order of kills, the check that player 0 has won and the winner's own late death would then live twice and could drift apart. With a default, a call without arguments steps exactly as it does today. The summary has to change as well, because it states 1.2 s as a fixed fact; it should say what the default means. Fresh.round itself needs nothing, which matters because the sudden death tests call it too.

For the new case I pick a gap of 6 steps, which is 0.1 s. Today the second player dies 74 steps before the helper checks the win: the 72, plus the two after the third death. With a gap of 6 that becomes 8 steps, a little over 0.13 s. I do not rely on the exact length of the window, which is decided elsewhere; 8 steps is probably well inside it, and that still has to be confirmed by running the test. I stay away from a gap near the limit, since such a case would pin the length of the window and not the sharing.

The test should pin three things with fair draw on: both losing players have WonThisRound set, and player 0 still has it after dying, so the win is shared and not handed over. Then the same close deaths run with fair draw off, where neither losing player may have the win. That second half matters because it shows the setting, and not merely the short gap, is what grants it. Since players is read after each run of the scenario, the checks should concern that round's players.

@@ -139,16 +139,17 @@
         }
 
         /// <summary>
-        /// Three players on three teams: the second dies, the third 1.2 s later (the first wins),
-        /// then the winner dies too before the score screen.
+        /// Three players on three teams: the second dies, the third a gap of steps later (the first
+        /// wins), then the winner dies too before the score screen. The default gap of 72 steps is
+        /// 1.2 s at 60 steps a second, which leaves the second player's death outside the fair draw
+        /// window.
         /// </summary>
-        static void winnerDiesLate()
+        static void winnerDiesLate(int gap = 72)
         {
             Fresh.round(3);
             Host.step();
             players[1].Kill();
-            // 72 steps is the 1.2 s between the two deaths, at 60 steps a second.
-            Host.step(72);
+            Host.step(gap);
             players[2].Kill();
             Host.step(2);
             Assert.True(players[0].WonThisRound);
@@ -172,6 +173,25 @@
             // With fair draw off the same sequence leaves player 2 without the win.
             Features.fairDraw.Value = false;
             winnerDiesLate();
+            Assert.False(players[2].WonThisRound);
+        }
+
+        [Fact]
+        public void FairDrawSharesTheWinWithEveryTeamThatFellInsideTheWindow()
+        {
+            Host.start();
+            Features.fairDraw.Value = true;
+            // 6 steps is 0.1 s, so both losing teams fall inside the window and share the win, and
+            // the first winner keeps it.
+            winnerDiesLate(6);
+            Assert.True(players[0].WonThisRound);
+            Assert.True(players[1].WonThisRound);
+            Assert.True(players[2].WonThisRound);
+
+            // With fair draw off, deaths just as close together give neither losing team the win.
+            Features.fairDraw.Value = false;
+            winnerDiesLate(6);
+            Assert.False(players[1].WonThisRound);
             Assert.False(players[2].WonThisRound);
         }
 
